Auto-completion starts with the very first typed character. On a long list a single letter matches a large share of the entries, so the edit is filled with a guess that is rarely right, and in popup mode a long dropdown opens at once. Form designers need a way to say how many characters must be typed before completion or the popup begins. It should be adjustable at design time like the other settings. Forms that do not set it must behave exactly as they do today, and deleting back below the limit should close an open popup.

CompleteText decides both kinds of help for the edit. It stores the typed text in FBuffered, then, if amText is set in FMode, looks up the first entry that starts with the text and returns it. If amPopup is set, it calls Popup for any text that is not the empty string and CancelPopup otherwise. The only length that matters today is therefore zero versus not zero, and only for the popup. There is no setting in between, so one letter is always enough.

Take a list that holds alpha, alps, apple and beta in that order, with both modes on. Typing "a" makes CompleteText return "alpha" and call Popup with "a", which three of the four entries start with. With four entries that is harmless. With a few thousand, the first letter says almost nothing about what the user wants, yet the edit text is replaced and a window opens on that first keystroke.

I want a minimum length, held as an integer on the component and published next to Mode, since it qualifies what Mode switches on. I call it MinChars. With a value of 2, typing "a" makes CompleteText return "a" and call CancelPopup. Typing "al" has length 2, which is not below 2, so the result is "alpha" and Popup gets "al", just as under the present lines. The comparison is inclusive, because "at least this many characters" is how anyone would read such a setting.

The check belongs in CompleteText rather than further out. AutoCompleteText is one caller and goes through CompleteText, but CompleteText is public and can be called directly, and a limit applied only in the outer method would be skipped on that path. Putting it inside Popup would cover only one of the two modes and would leave an already open popup standing. Computing one flag at the top of CompleteText and using it in both branches keeps the modes in step, so the edit is never completed while the list stays shut for being too short, or the other way round.

Assigning FBuffered has to stay ahead of the check and stay unconditional. That field is what goes back into the edit when browsing is abandoned, and the method's own summary says it is updated in every case. If short text skipped the assignment, the field would keep an older string that no longer matches what was typed. So the short case still records the text and merely declines to look anything up.

The default matters more than it seems. A default of 1 looks equivalent to today, but it is not obviously so: the amText branch currently has no guard against empty text, and what the lookup gives for an empty prefix rests on how Pos treats it. A default of 0 makes the flag true for every input, including empty and null text, so the amText branch runs exactly when it does now. The popup branch keeps its own test against the empty string, so with 0 the popup still closes on empty text instead of listing everything.

Negative values have no meaning here. They would behave like 0 anyway, since no length is below them, but a property that reads back as -3 is confusing in a designer. The setter raises anything below 0 to 0, in the same spirit as SetStrListIndex, which also adjusts a value it cannot use instead of throwing. I set no upper limit: a very large number simply means completion never starts, which is odd but does what it says. A DefaultValue of 0 matches what the constructor assigns, so the designer can treat an untouched setting as the default.

Backspacing deserves its own look. With the limit at 2 and a popup open for "al", deleting the l brings CompleteText the text "a". Without a change to the popup condition the list would be rebuilt for "a"; with the flag joined to it, control falls into the existing else branch and CancelPopup runs. That is the same path empty text already takes, so closing needs no new mechanism. Length is counted in plain string characters, spaces included, with null counting as zero, the way the file already measures text for the caret.

Remembering unknown text should not be affected. The limit is about when to suggest, and a short entry is still worth storing, so Add stays outside this. The custom edit also checks Enabled and the amText bit of Mode for itself; that answer does not depend on the length, so it probably needs no adjustment, though its behaviour with a short text still has to be checked.

Tests should pin down both sides of the boundary: with a limit of 2, "a" comes back unchanged while "al" becomes "alpha", and FBuffered holds the typed text in each case. One case should leave the setting alone and confirm that "a" still becomes "alpha". Another should assign -3 and read back 0. For the popup, going from "al" to "a" under a limit of 2 should leave no popup open, and typing the l again should bring it back.

@@ -1,6 +1,7 @@
 /*
  * Adds text completion to TLMDBaseEdit controls, drawing on one list inside a TLMDStringList.
  * CompleteText saves the typed text in FBuffered and fills in the first entry that starts with it.
+ * Text shorter than MinChars is saved as well, but it is neither completed nor listed.
  * In popup mode it also builds a filtered, sorted list through Popup. While the popup is open,
  * ControlWndProc runs after the edit's own window procedure: it moves the list selection, accepts
  * a row, or restores FBuffered and closes through CancelPopup. Add appends typed text that is not
@@ -107,6 +108,27 @@
 					{
 						FStrListIndex = FStringList.Count - 1;
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of characters that must be typed before CompleteText completes the text or opens
+		/// the popup; 0 sets no limit.
+		/// </summary>
+		internal int FMinChars;
+		
+		/// <summary>
+		/// Clamps only the lower end: a negative value becomes 0. An open popup is left alone until
+		/// the next call of CompleteText.
+		/// </summary>
+		internal void SetMinChars(int aValue)
+		{
+			{
+				FMinChars = aValue;
+				if (FMinChars < 0)
+				{
+					FMinChars = 0;
 				}
 			}
 		}
@@ -322,6 +344,24 @@
 				FMode = value;
 			}
 		}
+		/// <summary>
+		/// Minimum length of the typed text for both completion modes. With 2, "a" is left as it is
+		/// and "al" is completed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0),System.ComponentModel.Browsable(true)]
+		public int MinChars
+		{
+			get
+			{
+				int Result = FMinChars;
+				return Result;
+			}
+			
+			set
+			{
+				SetMinChars(value);
+			}
+		}
 		protected internal TLMDAutoCompleteSources Source
 		{
 			get
@@ -379,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Defaults: enabled, case-sensitive, string-list source, no completion mode set, and
-		/// nothing hooked.
+		/// Defaults: enabled, case-sensitive, string-list source, no completion mode set, no
+		/// minimum text length, and nothing hooked.
 		/// </summary>
 		public TLMDEditAutoComplete(System.ComponentModel.Component aOwner) : base(aOwner)
 		{
@@ -388,6 +428,7 @@
 			FSource = TLMDAutoCompleteSources.asStringList;
 			FCaseSensitive = true;
 			FDropDownRows = 8;
+			FMinChars = 0;
 			FControlOldWndProc = System.IntPtr.Zero;
 		}
 		
@@ -416,16 +457,17 @@
 		}
 		
 		/// <summary>
-		/// Returns aText unchanged unless text mode finds an entry that starts with it; FBuffered
-		/// is updated in every case for later restoring.
+		/// Returns aText unchanged unless it has at least FMinChars characters and text mode finds
+		/// an entry that starts with it; FBuffered is updated in every case for later restoring.
 		/// </summary>
 		public string CompleteText(TLMDBaseEdit anEditControl, string aText)
 		{
 			string Result;
 			int Index;
+			bool LongEnough = (aText?.Length ?? 0) >= FMinChars;
 			Result = aText;
 			FBuffered = aText;
-			if ((FMode & TLMDAutoCompleteModes.amText) != 0)
+			if (LongEnough && (FMode & TLMDAutoCompleteModes.amText) != 0)
 			{
 				Index = -1;
 				if (FStringList != null)
@@ -439,8 +481,9 @@
 			}
 			if ((FMode & TLMDAutoCompleteModes.amPopup) != 0)
 			{
-				// An empty text closes any open popup instead of listing every entry.
-				if (FBuffered != "")
+				// An empty text closes any open popup instead of listing every entry, and so does
+				// a text that has become shorter than FMinChars.
+				if (LongEnough && FBuffered != "")
 				{
 					this.Popup(anEditControl, FBuffered);
 				}
